Barricade ghosts previewed between a post and a nearby barricade all appear at the post's own height. On sloping or uneven ground they float above the terrain or sink into it, so the preview is misleading. Give designers a per-post inspector setting that picks which layers count as ground, plus how far up and down to look for it, so that each ghost follows the ground while keeping the post's own offset from it. Where no ground is found, the ghost stays at the post's height. Posts that leave the setting empty must preview exactly as today.

The present preview treats the world as flat. In each of the four cases of `Preview`, a ghost is cloned at `transform.position + _dir * (j + 1)`, and `_dir` is one of the horizontal directions, so every clone inherits the post's own y. The comment above `_raycastPos` says the same thing: rays start half a unit above the pivot, while ghosts are placed at pivot height. Nothing in those loops looks at what lies under the position where a ghost lands.

On level ground that is fine. On a slope it goes wrong gradually: the further a ghost is from the post, the larger its error, and since a ray reaches up to 10 units a long gap can show a segment clearly hanging in the air or buried. A player judges the wall from this preview, so the height matters as much as the spacing.

Take a post with its pivot at y 2.0 standing on ground at 1.8, and a barricade hit at distance 3.7. The present loop runs for j from 0 to 2 and puts three ghosts at 1, 2 and 3 units out, all at y 2.0. If the ground under them is at 1.9, 2.1 and 2.4, the first sits 0.1 above the surface, the second 0.1 below it and the third 0.4 below it. With the new code the same ghosts land at 2.1, 2.3 and 2.6, each 0.2 above its own ground, exactly as the post is.

That example also explains why I add a difference rather than simply moving a ghost onto the hit point. Snapping straight to the surface would assume the prefab's pivot is at its base, and I cannot tell that from the code. The post's height above its own ground is the offset the present preview already uses on flat terrain, so carrying it over is the safe reading: on level ground the difference is zero and ghosts appear where they do now, give or take float rounding.

The ground has to be found by a separate downward ray, because the horizontal probe only reports where it meets a collider, not what is beneath the gap. I use a mask of its own for this. Sharing the probe's mask would be tempting, but that mask exists to find barricades, and a downward ray using it could settle a ghost on top of one. A dedicated `groundMask` lets the designer say precisely what counts as ground.

The mask starts empty, and `FindGround` returns false straight away in that case. `SpawnGhosts` then leaves `_pos` untouched, so it is the same expression as before and the count, positions and rotation are what they are today. Posts already set up in scenes and prefabs have no stored value for the field, so they get that empty default and nobody has to revisit them.

The second setting, `groundReach`, is how far above and below the pivot height the search goes, 5 units by default. The ray starts that far up and travels twice that distance down, so it covers rising and falling ground equally. A fixed number would be simpler, but a level with low roofs wants a short reach and a hilly one a long reach, because the first surface met from above wins. A reach of zero or less is a poor setting, and I do not try to guess a replacement for it.

Misses need a definite answer. If there is no ground under the post, there is no reference to compare against, so the whole direction stays at pivot height. If only one ghost misses, just that ghost does. In the example, with the pivot at 2.0 and a reach of 5, a ravine floor at -4.0 is below the lowest point searched, -3.0, so a ghost over it stays at 2.0. I prefer that to skipping the ghost, because the number of segments remains determined by the hit distance alone, as the truncating cast has it: 0.9 still gives none and 2.99 still gives two.

The four loops differ only in the list they fill, so writing the height logic into each would mean four copies that could drift apart. I put the loop into one `SpawnGhosts` method that receives the list, and each case calls it right after assigning a fresh list to its field. The order matters: the method must be handed the new list and not the one whose ghosts have just been destroyed, and it is, since the assignment stands directly above the call. Destroying the old ghosts remains in the cases. The ground under the post is sampled once per call rather than once per ghost, since it is the same for the whole row.

One limit I accept is that heights are sampled when a direction is rebuilt, and a rebuild happens only if `_length` differs from the stored length. A post that slides sideways while its distance to the barricade stays identical keeps its old ghosts, at their old positions and therefore their old heights. That is how positions behave already, and changing the rebuild condition is a different matter from following the ground. Sampling only on rebuild also keeps the extra rays few.

Two comments need to change with the behaviour. The remark that ghosts are placed at pivot height becomes conditional on the mask, and the summary of `Preview` should mention that heights may follow the ground. The remark about truncation moves along with the loop it describes. I also assume that whatever takes over the ghosts once a building is placed keeps their world position; that still has to be checked in play.

A play-mode test should pin down three things. With an empty mask over a slope, every ghost has the post's y. With the mask set and the heights from the example, a hit at 3.7 gives y values of 2.1, 2.3 and 2.6 within a small tolerance. And with ground missing under one ghost only, that ghost falls back to the pivot height while its neighbours still follow the terrain. Running the second case in all four directions would confirm that each one fills its own list.

@@ -23,6 +23,16 @@
     /// </summary>
     public GameObject ghostBarricades;
     public Building building;
+    /// <summary>
+    /// Layers that count as ground for ghost heights. Left empty, every ghost stays at this post's
+    /// pivot height.
+    /// </summary>
+    public LayerMask groundMask;
+    /// <summary>
+    /// How far above and below the pivot height ground is searched for; the highest surface in that
+    /// span wins.
+    /// </summary>
+    public float groundReach = 5f;
 
     /// <summary>
     /// Cast to int to index lastLengths in declaration order: left 0, right 1, forward 2, backward
@@ -189,7 +199,8 @@
 
             bool _hitOK = false;
             bool _hitL = false, _hitR = false, _hitF = false, _hitB = false;
-            // Rays start half a unit above the pivot, while ghosts are placed at pivot height.
+            // Rays start half a unit above the pivot, while ghosts are placed at pivot height unless
+            // groundMask makes them follow the ground.
             Vector3 _raycastPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
             RaycastHit _hitLeft;
             // Rays reach at most 10 units, so a barricade further away produces no preview in that
@@ -260,9 +271,51 @@
     }
 
     /// <summary>
+    /// Looks for a groundMask surface within groundReach above or below the given position and
+    /// returns its height. False when the mask is empty or nothing is hit.
+    /// </summary>
+    private bool FindGround(Vector3 _pos, out float _height)
+    {
+        _height = _pos.y;
+        if (groundMask.value == 0)
+        {
+            return false;
+        }
+        RaycastHit _hit;
+        if (!Physics.Raycast(_pos + Vector3.up * groundReach, Vector3.down, out _hit, groundReach * 2, groundMask))
+        {
+            return false;
+        }
+        _height = _hit.point.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds (int)_length new ghosts to the given list, one per unit along _dir.
+    /// </summary>
+    private void SpawnGhosts(List<GameObject> _ghosts, float _length, Vector3 _dir)
+    {
+        float _postGround;
+        bool _followGround = FindGround(transform.position, out _postGround);
+        // The cast truncates, so 0.9 yields no ghost and 2.99 yields two.
+        for (int j = 0; j < (int)_length; j++)
+        {
+            Vector3 _pos = transform.position + _dir * (j + 1);
+            float _ghostGround;
+            if (_followGround && FindGround(_pos, out _ghostGround))
+            {
+                // Adding only the difference keeps the post's own offset from the ground.
+                _pos.y += _ghostGround - _postGround;
+            }
+            GameObject child = GameObject.Instantiate(ghostBarricades, _pos, ghostBarricades.transform.rotation) as GameObject;
+            _ghosts.Add(child);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds one direction only when its float length differs from the stored one: old ghosts
     /// are destroyed and (int)_length new ones spawned, the j-th at j+1 units along _dir with the
-    /// prefab's own rotation.
+    /// prefab's own rotation, at a height that follows the ground if groundMask is set.
     /// </summary>
     private void Preview(float _length, Vector3 _dir, DirectionType _type)
     {
@@ -276,12 +329,7 @@
                         Destroy(ghostsLeft[i]);
                     }
                     ghostsLeft = new List<GameObject>();
-                    // The cast truncates, so 0.9 yields no ghost and 2.99 yields two.
-                    for (int j = 0; j < (int)_length; j++)
-                    {
-                        GameObject child = GameObject.Instantiate(ghostBarricades, transform.position + _dir * (j + 1), ghostBarricades.transform.rotation) as GameObject;
-                        ghostsLeft.Add(child);
-                    }
+                    SpawnGhosts(ghostsLeft, _length, _dir);
                     break;
                 case DirectionType.right:
                     for (int i = 0; i < ghostsRight.Count; i++)
@@ -289,11 +337,7 @@
                         Destroy(ghostsRight[i]);
                     }
                     ghostsRight = new List<GameObject>();
-                    for (int j = 0; j < (int)_length; j++)
-                    {
-                        GameObject child = GameObject.Instantiate(ghostBarricades, transform.position + _dir * (j + 1), ghostBarricades.transform.rotation) as GameObject;
-                        ghostsRight.Add(child);
-                    }
+                    SpawnGhosts(ghostsRight, _length, _dir);
                     break;
                 case DirectionType.forward:
                     for (int i = 0; i < ghostsForward.Count; i++)
@@ -301,11 +345,7 @@
                         Destroy(ghostsForward[i]);
                     }
                     ghostsForward = new List<GameObject>();
-                    for (int j = 0; j < (int)_length; j++)
-                    {
-                        GameObject child = GameObject.Instantiate(ghostBarricades, transform.position + _dir * (j + 1), ghostBarricades.transform.rotation) as GameObject;
-                        ghostsForward.Add(child);
-                    }
+                    SpawnGhosts(ghostsForward, _length, _dir);
                     break;
                 case DirectionType.backward:
                     for (int i = 0; i < ghostsBackward.Count; i++)
@@ -313,11 +353,7 @@
                         Destroy(ghostsBackward[i]);
                     }
                     ghostsBackward = new List<GameObject>();
-                    for (int j = 0; j < (int)_length; j++)
-                    {
-                        GameObject child = GameObject.Instantiate(ghostBarricades, transform.position + _dir * (j + 1), ghostBarricades.transform.rotation) as GameObject;
-                        ghostsBackward.Add(child);
-                    }
+                    SpawnGhosts(ghostsBackward, _length, _dir);
                     break;
             }
             lastLength = _length;
